The awakening material window can get out of step with the materials it was given. When a pattern has more materials than the window has icon slots, it takes the new ids but keeps showing the previous icons. It should show the materials that fit, still log the error and still hold every id. Setting new materials also empties the id list the window handed out before, which the awakening data may still hold. A list already handed out must stay intact, and the window should hold its own copy. Finally, a window with more than ten slots must work.

The window has two jobs that must agree: it holds the instance ids that get consumed, and it shows an icon for each of them. Today three separate details let those two drift apart, and all of them sit between setMaterialData and _setMaterialListIcon. I want to treat them together, because each one breaks the same promise, that what the player sees and what the window hands over describe the same pattern.

The first is the overflow case. setMaterialData replaces material_id_list_ before it calls _setMaterialListIcon, and that method returns early when material_icon_list_.Count is below the material count. The slots are untouched at that point, so the icons of the previous pattern stay up while material_id_list already returns the new ids. Take five slots and seven materials: the log says "material icon count out of bounds : 5<7", the list has seven ids, and the screen shows whatever was there before.

For that case I prefer to fill the slots that exist rather than to refuse. Hiding everything would be consistent too, but it gives the player less information than the first five icons do. Restoring the old ids would be worse, since the group copies need_gold onto the window separately after setMaterialData, so the cost would then belong to a different pattern than the materials. With the new lines the same input logs the same text, shows materials zero to four, and keeps all seven ids in the list. The error stays because too few slots is still a layout mistake that someone has to correct.

The second detail is the Clear call at the top of setMaterialData. The window keeps a reference to the caller's list, so from the second call on, Clear empties the list that was passed the time before. AwakeningMaterialWindowGroup assigns in_window_data.material_id_list to awakening_data.material_instance_id_list, so the list being emptied can be the very one the awakening data holds. Suppose the first call passes ids 11 and 12, the group hands them on, and a second call passes 21. Today the awakening data is left with an empty list; with the new lines it still has 11 and 12 until the group assigns again.

Dropping the Clear alone would cure that example, but the window would still share its list with whoever passed it in. If a caller reuses one list for several windows, every window would follow the last refill. Building a new list from in_have_id_list on each call closes both holes, and it also makes it safe to pass the window's own material_id_list back in, which today empties the argument before it is read. The copy has to be a fresh list every time; clearing and refilling one private list would bring the original fault straight back, because the getter hands out that same object.

The price of the copy is that ids added to the caller's list after setMaterialData no longer reach the window. Such a caller would already get icons that do not match, since the icons are built during the call, so I think it unlikely that anyone depends on it. It still has to be checked in the group, where material_have_list is passed in. Reading material_id_list from the window, as the group does, works as before, with the same ids in the same order.

The third detail is load_once_flg_list_, a literal list of ten flags, while the number of slots comes from a serialized list that can be any length. With twelve slots and eleven materials the overflow check passes, the loop reaches index 10, and reading the flag throws ArgumentOutOfRangeException. That slot has already been switched on and given its icon by then, but its callback is never registered and the method does not finish.

I could size the flag list from material_icon_list_, but the flags hold less information than they seem to. The loop always fills slots from the front, so the registered ones are always an unbroken run starting at zero, and a single count describes them. A slot needs registering when its index is not below registered_icon_count_, and the count then becomes that index plus one. For three materials followed by five, slots zero to two are registered on the first call and only three and four on the second, exactly as the flags do it now. There is no separate length left to keep in step.

The decision about how many slots to fill goes into its own small method, _getShowCount, which also owns the error message. That leaves _setMaterialListIcon with one straight path: hide everything, show the first show_count slots, load the images. I keep hiding every slot first instead of only toggling those that differ, because the icons may react to being switched on again. I also leave alone the assumption that in_evolution_id_list is at least as long as the number of slots filled; probably both lists are built from the same pattern.

Tests should pin down four things: an overflowing set shows the first slots with the new materials while the list keeps every id; a list read from the window survives a later set; an eleventh material in a twelve-slot window gets its icon and callback; and repeated sets never register a slot twice. An exact fit, with as many materials as slots, should log nothing, and an empty material list should leave every slot hidden.

@@ -17,10 +17,11 @@
 
 			private List<long> material_id_list_ = new List<long>();
 			/// <summary>
-			/// One flag per icon slot, so each slot's loadCallback is registered with the
-			/// IconManager only once, however often the icons are reset.
+			/// How many icon slots, counted from the first, already have their loadCallback
+			/// registered with the IconManager. Slots are always filled from the front, so this
+			/// one number keeps each slot registered only once, however often the icons are reset.
 			/// </summary>
-			private List<bool> load_once_flg_list_ = new List<bool>{false,false,false,false,false,false,false,false,false,false};
+			private int registered_icon_count_ = 0;
 			private IconManager icon_manager_;
 			private int need_gold_ = 0;
 
@@ -36,27 +37,38 @@
 			// 必要素材を入れる
 			public void setMaterialData(int[] in_evolution_id_list ,List<long> in_have_id_list)
 			{
-				// Keeps a reference to the caller's list rather than a copy;
-				// AwakeningMaterialWindowGroup passes that same list on to awakening_data.
-				material_id_list_.Clear();
-				material_id_list_ = in_have_id_list;
+				// Takes a copy, in a new list every time. AwakeningMaterialWindowGroup passes
+				// material_id_list on to awakening_data, so a list that was handed out earlier
+				// must not be cleared or refilled here.
+				material_id_list_ = new List<long>(in_have_id_list);
 				_setMaterialListIcon (in_evolution_id_list ,material_id_list_);
 			}
 
 
 			/// <summary>
-			/// If there are more materials than icon slots, it logs an error and leaves the icons
-			/// as they were. Otherwise it hides every slot, then shows slot i for material i, built
-			/// from the master character of in_evolution_id_list[i] with level -1. One download
-			/// call then covers all the slots.
+			/// The number of icon slots to fill for in_material_count materials. If there are more
+			/// materials than icon slots, it logs an error and returns the slot count, so that the
+			/// materials that fit are still shown.
+			/// </summary>
+			private int _getShowCount(int in_material_count)
+			{
+				if(material_icon_list_.Count < in_material_count)
+				{
+					Debug.LogError("material icon count out of bounds : " + material_icon_list_.Count + "<" + in_material_count);
+					return material_icon_list_.Count;
+				}
+
+				return in_material_count;
+			}
+
+			/// <summary>
+			/// Hides every slot, then shows slot i for material i, built from the master character
+			/// of in_evolution_id_list[i] with level -1. Materials beyond the last slot get no icon
+			/// but stay in material_id_list. One download call then covers all the slots.
 			/// </summary>
 			private void _setMaterialListIcon(int[] in_evolution_id_list , List<long> in_material_id_list_)
 			{
-				if(material_icon_list_.Count < in_material_id_list_.Count)
-				{
-					Debug.LogError("material icon count out of bounds : " + material_icon_list_.Count + "<" + in_material_id_list_.Count);
-					return;
-				}
+				int show_count = _getShowCount(in_material_id_list_.Count);
 				
 				for (int i = 0; i < material_icon_list_.Count; ++i)
 				{
@@ -64,7 +76,7 @@
 				}
 
 				icon_manager_ = GameSystem.instance.icon_manager;
-				for (int i = 0; i < in_material_id_list_.Count; ++i)
+				for (int i = 0; i < show_count; ++i)
 				{
 					material_icon_list_[i].gameObject.SetActive(true);
 					
@@ -77,9 +89,9 @@
 					material_icon_list_[i].setCharacterIcon(card ,in_material_id_list_[i]);
 					
 					// icon読み込みコールバックの上書き
-					if (load_once_flg_list_[i] == false)
+					if (registered_icon_count_ <= i)
 					{
-						load_once_flg_list_[i] = true;
+						registered_icon_count_ = i + 1;
 						icon_manager_.addUpdateCallback(material_icon_list_[i].loadCallback);
 					}
 				}
